When pipeline schemas are refreshed, each pipeline's job group shows which refresh jobs it has, but not why the pipeline is there. A pipeline that was modified and also depends on another modified one looks exactly like a pipeline that nobody touched and that is only pulled in as a dependent. Anything that presents or inspects the refresh cannot tell a user which of their own changes are covered. Each group should say whether its pipeline was modified, is a dependent, or both. The jobs, their order and existing ways of building groups must stay as they are.

A RefreshDependentPipelineSchemasJobGroup carries an optional input schema job, a step schema job and the pipeline taken from the step job. The only hint about why the pipeline takes part is whether RefreshInputSchemaJob is null. A null there means the pipeline was modified and is not a dependent. A non-null value means it is a dependent, and says nothing about whether it was modified as well.

The information is lost in CreateJob. Every entry of jobsForDependentPipelines goes through the same helper with nothing but its Pipeline, so a dependency that is also in modifiedPipelines ends up identical in shape to one that is not. The comment just below describes this overlap as a normal case: a modified pipeline already in the dependency list is refreshed once, as a dependent. That is right for the work being done, but the group forgets half of the story.

The example in that comment shows it. With modified [A, B] and dependencies [B, C], the groups for B and C both have an input schema job and a step schema job, and A has a step schema job only. Reading the groups today gives non-null, non-null and null for RefreshInputSchemaJob, so B and C cannot be told apart although the user changed B and never touched C. With the new lines, Reason is ModifiedAndDependent for B, Dependent for C and Modified for A.

I want the group itself to carry the answer, because the group is what travels on into the job and its consumers. The view model for these groups already reads Pipeline and compares RefreshInputSchemaJob with null, so a further property on the same object is the natural place to look. The alternative of handing the list of modified pipelines along beside the groups would force every reader to repeat the membership test, and to know which equality to use for it.

A single boolean for "was modified" would hold the missing fact, but a reader would still have to combine it with the null check on the input job to get the full picture. One enum with three values, Modified, Dependent and ModifiedAndDependent, can be switched on directly and has no value for a pipeline that has no reason to be there. I considered a flags enum too, but that would permit an empty combination that means nothing here.

The membership test belongs in CreateJob, where both lists are at hand. I build a HashSet from modifiedPipelines and ask it about each dependency. It holds PipelineWithDependents entries and not their Pipeline, with default equality, because the neighbouring comment relies on Except to decide what counts as already covered. If the two used different equality, a pipeline could be labelled purely Dependent while also being left out of the modified groups, which would be a contradiction. A set also keeps the check cheap when many pipelines change at once, and duplicates in the modified list do no harm to it.

The group's constructors are public, so both existing signatures have to keep working. The one with only a step schema job means a modified pipeline, so it passes Modified. The one with two jobs cannot know about the overlap, so it derives the reason from what it is given: Modified when the input job is null, otherwise Dependent. That matches what the null check already implies. Only the new three-argument constructor can express ModifiedAndDependent, and the helper for dependents uses it. That constructor trusts its caller to pass a reason that fits the jobs.

Nothing about the refresh itself should move. The dependent helper still calls the same two job factories with the same pipeline, and the sequence is still produced by a Select over jobsForDependentPipelines, so which groups exist and their order are unaffected. Existing readers of Pipeline and RefreshInputSchemaJob get the values they get today. Showing the reason in the interface is a separate step, and it probably needs caption texts of its own.

The edge cases are small. With modified [A] and no dependencies, the set holds A but is never asked, and the only group is A with Modified. If every modified pipeline is also a dependency, all of those groups are ModifiedAndDependent and no group is plain Modified. With an empty modified list the set is empty, so any dependency the tree might still return would be Dependent.

A test should pin the overlap first: modified [A, B] with B depending on A and an untouched C depending on B, checking the reason of each group by its pipeline and not only the count of jobs. It should also check that B and C still have an input schema job and A has none, so that the label and the jobs cannot drift apart. Two short cases on the group alone should cover the older constructors, including the two-job one given a null input job, which has to report Modified.

@@ -4,7 +4,8 @@
  * no work at creation. The main factory builds a dependency tree from the modified pipelines. Each
  * pipeline in the tree's dependencies gets a group with an input schema refresh and a step schema
  * refresh. Each remaining modified pipeline gets a step schema refresh only. The groups,
- * dependents first, then become the children of a RefreshDependentPipelineSchemasJob.
+ * dependents first, then become the children of a RefreshDependentPipelineSchemasJob. Each group
+ * also records why its pipeline is refreshed: it was modified, it is a dependent, or both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +53,12 @@
 
         var jobsForDependentPipelines = tree.Dependencies.ToList();
 
-        var jobGroupsForDependentPipelines = jobsForDependentPipelines.Select(p => CreateRefreshDependentPipelineSchemasJobGroupForDependentPipeline(p.Pipeline));
+        // A dependency can be one of the modified pipelines too. Its jobs are the same either way,
+        // so the reason is passed on separately. The set compares like Except below.
+        var modifiedPipelinesSet = new HashSet<PipelineWithDependents>(modifiedPipelines);
+
+        var jobGroupsForDependentPipelines = jobsForDependentPipelines.Select(p => CreateRefreshDependentPipelineSchemasJobGroupForDependentPipeline(p.Pipeline,
+            modifiedPipelinesSet.Contains(p) ? RefreshDependentPipelineSchemasReason.ModifiedAndDependent : RefreshDependentPipelineSchemasReason.Dependent));
         // Except removes every modified pipeline already in the dependency list, so it is
         // refreshed once, as a dependent. Except also drops duplicates. For example, modified [A,
         // B] with dependencies [B, C] gives groups B and C with input refresh and A with steps
@@ -76,19 +82,42 @@
 
     /// <summary>
     /// Creates both jobs, so the pipeline gets a loader definition and a step definition, and the
-    /// step one waits on the loader one.
+    /// step one waits on the loader one. The reason tells whether the dependent was modified too.
     /// </summary>
-    private RefreshDependentPipelineSchemasJobGroup CreateRefreshDependentPipelineSchemasJobGroupForDependentPipeline(IPipeline pipeline)
+    private RefreshDependentPipelineSchemasJobGroup CreateRefreshDependentPipelineSchemasJobGroupForDependentPipeline(IPipeline pipeline,
+        RefreshDependentPipelineSchemasReason reason)
     {
         return new RefreshDependentPipelineSchemasJobGroup(
             refreshPipelineInputSchemaJobFactory.CreateForRefreshInputSchema(pipeline),
-            refreshStepSchemasJobFactory.CreateRefreshStepSchemasJob(pipeline));
+            refreshStepSchemasJobFactory.CreateRefreshStepSchemasJob(pipeline),
+            reason);
     }
 }
 
 /// <summary>
-/// Holds the one or two refresh jobs for a single pipeline; the step schema job always exists and
-/// supplies the group's pipeline.
+/// Why a pipeline takes part in a RefreshDependentPipelineSchemasJob.
+/// </summary>
+public enum RefreshDependentPipelineSchemasReason
+{
+    /// <summary>
+    /// The pipeline was modified and is not a dependent of another modified pipeline.
+    /// </summary>
+    Modified,
+
+    /// <summary>
+    /// The pipeline was not modified itself, but depends on a modified one.
+    /// </summary>
+    Dependent,
+
+    /// <summary>
+    /// The pipeline was modified and is a dependent as well. It is refreshed once, as a dependent.
+    /// </summary>
+    ModifiedAndDependent
+}
+
+/// <summary>
+/// Holds the one or two refresh jobs for a single pipeline and the reason for refreshing it; the
+/// step schema job always exists and supplies the group's pipeline.
 /// </summary>
 public class RefreshDependentPipelineSchemasJobGroup : IJobGroup
 {
@@ -99,16 +128,29 @@
     public IValidatingRefreshPipelineInputSchemaJob RefreshInputSchemaJob { get; private set; }
     public RefreshStepSchemasJob RefreshStepSchemasJob { get; private set; }
     public IPipeline Pipeline => RefreshStepSchemasJob.Pipeline;
+    public RefreshDependentPipelineSchemasReason Reason { get; private set; }
 
     public RefreshDependentPipelineSchemasJobGroup(RefreshStepSchemasJob refreshRefreshStepSchemasJob)
-        : this(null, refreshRefreshStepSchemasJob)
+        : this(null, refreshRefreshStepSchemasJob, RefreshDependentPipelineSchemasReason.Modified)
     {
     }
 
+    /// <summary>
+    /// Derives the reason from the jobs: only dependents have an input schema job. A dependent that
+    /// was modified too needs the constructor that takes the reason.
+    /// </summary>
     public RefreshDependentPipelineSchemasJobGroup(IValidatingRefreshPipelineInputSchemaJob refreshInputSchemaJob, RefreshStepSchemasJob refreshRefreshStepSchemasJob)
+        : this(refreshInputSchemaJob, refreshRefreshStepSchemasJob,
+            refreshInputSchemaJob == null ? RefreshDependentPipelineSchemasReason.Modified : RefreshDependentPipelineSchemasReason.Dependent)
+    {
+    }
+
+    public RefreshDependentPipelineSchemasJobGroup(IValidatingRefreshPipelineInputSchemaJob refreshInputSchemaJob, RefreshStepSchemasJob refreshRefreshStepSchemasJob,
+        RefreshDependentPipelineSchemasReason reason)
     {
         RefreshInputSchemaJob = refreshInputSchemaJob;
         RefreshStepSchemasJob = refreshRefreshStepSchemasJob;
+        Reason = reason;
     }
 
     /// <summary>
